On open questions, a row whose code is in the excluded list, such as the 95–99 codes, is shown as ending its header's group: it and the plain rows after it are unindented. The range filling and the plausibility checks ignore that boundary. They keep collecting rows past it, so a header's range and sum include rows that appear to sit outside it.

Nested headers are never checked against the headers above them. Plausibility messages stay behind after the error clears. Errors also linger when the question stops being open. Header ranges are not filled when a question becomes open.

Grouping, filling and checking should all follow the grouping the indents show.

The grid decides three things for open questions from the same idea of "which rows belong to which header": the auto-filled header ranges in FillRangesForOpen, the plausibility checks in CheckRoutineForOpen, and the label indents in SetIndentsForOpen. Today each of them walks the rows on its own. The indent comment says an excluded-code row gets no indent and resets the level to 0, so the plain rows after it are unindented until the next header.

The fill and check scans treat such a row differently. The fill scan runs from a header onward, continues past deeper headers and breaks at a header of equal or smaller level. When it meets a plain row whose range IsCode95To99 accepts, it simply skips adding it and keeps going. The check scan does the same and leaves that row out of both the sum and the above-parent test.

As a result, what the user sees and what the grid computes disagree. Take a level-1 header followed by 1to1, 2to2, 98to98 and 3to3, with 98 among the excluded codes. The indents show 3to3 as a top-level row outside the group. The fill scan still produces "1to1; 2to2; 3to3" for the header, and its Abs is compared with a sum that includes 3to3.

The second gap is in the check itself. When the inner scan meets a header with a larger GrayLevel it does `continue`. That nested header is therefore never compared with the header above it. Take a level-1 header with Abs 50 and a level-2 header with Abs 60 beneath it, whose rows have 30 and 40. The outer scan sums 70 and finds both rows at or below 50. The inner header's own check asks whether 60 exceeds 70, which it does not. Nothing is flagged, even though a sub-group larger than its parent is exactly the kind of implausibility these checks exist for. Under the new code the level-2 header gets the "equal to or less than its parent's value" error.

Two smaller problems sit in the same area. First, the reset at the start of CheckRoutineForOpen only sets Status back to Success. Message keeps the old plausibility text, so anything that shows it later shows stale advice. Second, CheckRoutineForOpen returns early when Type is not Open. If a question is switched away from open after errors were flagged, those errors never go away. The Type setter also only raises a notification. Switching a question to open leaves header ranges empty until some later paste, import or indent call happens to run FillRangesForOpen.

I want one definition of the grouping that all of this reads from, instead of patching the two scan loops to break at excluded rows. Patching both loops would work for today's case. It would still leave the next rule change to be made in two places that already drifted apart once. So I add a small private node type and a BuildHierarchy method. It walks the rows once with a stack of open headers:

- An excluded-code row clears the stack and sits under nothing.
- A header pops every open header of equal or greater level, takes the top as its parent and is pushed.
- A plain row takes the top of the stack as its parent.

This is the same rule the indents follow. The most recent header is always the top of the stack, so a plain row's parent level equals the prevGrayLevel the indent code uses. An excluded row resets things exactly as the indent code does.

Descendants of a header then follow from parent links. Because a header is never pushed again once popped or cleared, everything under it forms one unbroken run right after it. GetDescendants can therefore walk forward, climb each node's parent chain while the parent index is still greater than the header's index, and stop at the first node whose chain does not land on the header. Parents always have smaller indexes than their children, so the climb always ends. For the first example, the level-1 header's descendants are 1to1 and 2to2. The 98to98 row has no parent and ends the run.

FillRangesForOpen keeps its outer shape. It saves and restores _inited, returns for non-open types and only touches headers whose range is empty or AutoFill. The inner scan becomes the plain-row descendants with non-empty ranges, joined with "; " as before. The explicit IsCode95To99 filter disappears because excluded rows can no longer be descendants. The documented example stays true. A level-1 header, 1to1 and 2to2, a level-2 header, 3to3, then another level-1 header still gives "1to1; 2to2; 3to3", because the inner header's rows are still descendants of the outer one. The first example now gives "1to1; 2to2" instead of "1to1; 2to2; 3to3".

CheckRoutineForOpen keeps the same comparisons and message texts, but runs them over the descendant set. Only plain rows add to childrenSum, with a missing Abs counted as 0 as before. The "above its parent" test now also applies to nested headers. The header-sum check that follows the inner loop is untouched.

A nested header can be flagged twice, first as a child of the outer header and then for its own sum. Both set Status to Error, and the later message wins. Before, the two existing messages could never land on the same row, because plain rows only got the parent message and nested headers were skipped. The per-pass reset now also clears Message, through a helper shared with the Type setter.

The Type setter records whether the old type was Open. If the question leaves Open, it resets every row's plausibility status. The check would otherwise never run again to clear it. On any change the setter then calls FillRangesForOpen and Recalculate. FillRangesForOpen returns straight away for non-open types and guards _inited itself, so range writes during the fill do not fire recalculation from their RangeChanged hooks.

The question sets Type right after constructing its grid, including the skeleton path with DontRecalculate. On load, header ranges that are empty or auto-filled are therefore refilled under the new grouping. Manually entered header ranges stay, since the fill only runs when the range is empty or AutoFill. Recalculate with no query yet or with DontRecalculate set should probably remain a no-op, as it already is for the other callers.

SetIndentsForOpen keeps its logic, because it already matches the new grouping. I only update its comment to point at BuildHierarchy as the shared definition. One narrow corner changes: a header row whose own range is an excluded code is now treated like any excluded row and neither has its range filled nor acts as a parent. The indent code already leaves such a row unindented and resets the level, so the grouping now agrees with how it is displayed.

Tests should pin down several cases:

- For an open grid with a level-1 header, 1to1, 2to2, an excluded code and 3to3, after a paste the header range is "1to1; 2to2".
- The existing nested example still yields "1to1; 2to2; 3to3".
- A level-2 header whose Abs exceeds its level-1 parent's Abs ends with an Error status.
- After the values change so the error no longer holds, the status is Success with no message.
- Switching Type from Open to another type clears previously flagged statuses.
- Switching a grid with headers to Open fills their empty ranges without any further call.

@@ -350,19 +350,31 @@
             {
                 if (_type != value)
                 {
+                    // Leaving an open question clears the plausibility errors, because the checks
+                    // no longer run for it. Entering one fills the header ranges right away
+                    // instead of waiting for the next paste or import.
+                    bool wasOpen = _type == QuestionTypesEnum.Open;
                     _type = value;
                     NotifyPropertyChanged("Type");
-                }
-            }
-        }
-
-        /// <summary>
-        /// For open questions, each header row (GrayLevel &gt; 0) whose range is empty or
-        /// auto-filled gets the ranges of the rows beneath it, joined with "; ". The scan steps
-        /// over nested headers with a larger GrayLevel but keeps their rows, and stops at the next
-        /// header of equal or smaller level. Codes listed in CodesNotOvercode are left out. For
-        /// example, a level-1 header, rows 1to1 and 2to2, a level-2 header, row 3to3, then another
-        /// level-1 header gives "1to1; 2to2; 3to3". The caller's _inited is restored afterwards.
+                    if (wasOpen && _type != QuestionTypesEnum.Open)
+                    {
+                        ResetPlausibilityStatuses();
+                    }
+                    FillRangesForOpen();
+                    Recalculate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// For open questions, each header row whose range is empty or auto-filled gets the
+        /// ranges of the plain rows beneath it, joined with "; ". The rows beneath a header are
+        /// the ones BuildHierarchy places under it, directly or through nested headers, so the
+        /// group ends at the next header of equal or smaller level or at a row whose range is an
+        /// excluded code. For example, a level-1 header, rows 1to1 and 2to2, a level-2 header,
+        /// row 3to3, then another level-1 header gives "1to1; 2to2; 3to3", while an excluded-code
+        /// row placed between 2to2 and the level-2 header ends the first group at "1to1; 2to2".
+        /// The caller's _inited is restored afterwards.
         /// </summary>
         void FillRangesForOpen()
         {
@@ -375,36 +387,24 @@
                     return;
                 }                
 
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    var item = Items[i];
-                    if (item.GrayLevel > 0)
-                    {
-                        if (item.Range.IsEmpty || item.Range.AutoFill)
+                var nodes = BuildHierarchy();
+                foreach (var node in nodes.Where(n => n.IsHeader))
+                {
+                    var item = Items[node.Index];
+                    if (item.Range.IsEmpty || item.Range.AutoFill)
+                    {
+                        // Excluded-code rows never appear among the descendants, so they need no
+                        // separate filter here.
+                        var rangeStrings = GetDescendants(nodes, node.Index)
+                            .Where(n => !n.IsHeader)
+                            .Select(n => Items[n.Index].Range)
+                            .Where(r => !r.IsEmpty)
+                            .Select(r => r.Value)
+                            .ToList();
+                        if (rangeStrings.Count > 0)
                         {
-                            var rangeStrings = new List<string>();
-                            for (int j = i + 1; j < Items.Count; j++)
-                            {
-                                var jItem = Items[j];
-                                if (jItem.GrayLevel > 0)
-                                {
-                                    if (item.GrayLevel < jItem.GrayLevel)
-                                    {
-                                        continue;
-                                    }
-                                    break;
-                                }
-                                if (!jItem.Range.IsEmpty && 
-                                    !IsCode95To99(jItem.Range.Value))
-                                {
-                                    rangeStrings.Add(jItem.Range.Value);
-                                }
-                            }
-                            if (rangeStrings.Count > 0)
-                            {
-                                item.Range.SetValue = String.Join("; ", rangeStrings);
-                                item.Range.TurnOnAutoFill();
-                            }
+                            item.Range.SetValue = String.Join("; ", rangeStrings);
+                            item.Range.TurnOnAutoFill();
                         }
                     }
                 }
@@ -417,7 +417,8 @@
 
         /// <summary>
         /// Runs only once the grid is ready and only for open questions. All statuses are first
-        /// reset to success, so errors from an earlier pass do not linger.
+        /// reset to success with their messages cleared, so errors from an earlier pass do not
+        /// linger. Each header is then checked against every row and nested header beneath it.
         /// </summary>
         void CheckRoutineForOpen()
         {
@@ -431,43 +432,35 @@
                 return;
             }
 
-            foreach (ValueItem item in Items)
-            {
-                item.AbsDataStatus.Status = DataStatus.StatusTypes.Success;
-            }
-
-            for (int i = 0; i < Items.Count; i++)
-            {
-                var item = Items[i];
-                if (item.GrayLevel > 0)
-                {
-                    // The children are collected by the same scan as in FillRangesForOpen, so rows
-                    // under nested headers also count toward the outer header. Rows with excluded
-                    // codes are ignored, and a missing Abs counts as 0.
+            ResetPlausibilityStatuses();
+
+            var nodes = BuildHierarchy();
+            foreach (var node in nodes)
+            {
+                var item = Items[node.Index];
+                if (node.IsHeader)
+                {
+                    // The descendants come from the same hierarchy as in FillRangesForOpen, so rows
+                    // under nested headers also count toward the outer header, and a row with an
+                    // excluded code ends the group. Only plain rows add to the sum, and a missing
+                    // Abs counts as 0.
                     double childrenSum = 0;
-                    for (int j = i + 1; j < Items.Count; j++)
-                    {
-                        var jItem = Items[j];
-                        if (jItem.GrayLevel > 0)
-                        {
-                            if (item.GrayLevel < jItem.GrayLevel)
-                            {
-                                continue;
-                            }
-                            break;
-                        }
-                        if (!IsCode95To99(jItem.Range.Value))
+                    foreach (var child in GetDescendants(nodes, node.Index))
+                    {
+                        var jItem = Items[child.Index];
+                        if (!child.IsHeader)
                         {
                             childrenSum += jItem.Abs ?? 0;
-                            // Any child value above its header's value is flagged; for example, a
-                            // child of 60 under a header of 50 is marked as an error.
-                            if (jItem.Abs > item.Abs &&
-                                jItem.Abs != null &&
-                                item.Abs != null)
-                            {
-                                jItem.AbsDataStatus.Status = DataStatus.StatusTypes.Error;
-                                jItem.AbsDataStatus.Message = "Plausibility check:  this item's value should be equal to or less than its parent's value.";
-                            }
+                        }
+                        // Any descendant value above its header's value is flagged, nested headers
+                        // included; for example, a child of 60 under a header of 50 is marked as an
+                        // error.
+                        if (jItem.Abs > item.Abs &&
+                            jItem.Abs != null &&
+                            item.Abs != null)
+                        {
+                            jItem.AbsDataStatus.Status = DataStatus.StatusTypes.Error;
+                            jItem.AbsDataStatus.Message = "Plausibility check:  this item's value should be equal to or less than its parent's value.";
                         }
                     }
                     // A header whose value exceeds the sum of its children is flagged. For
@@ -486,8 +479,10 @@
         /// For open questions, each label is rebuilt with a space indent. A header at level n is
         /// indented by n - 1, and the plain rows after it are indented by n. A row whose range is
         /// an excluded code gets no indent and resets the level to 0, so following plain rows are
-        /// unindented until the next header. Labels are trimmed before the prefix is added, so
-        /// repeated calls do not stack indents. Ranges are refilled afterwards.
+        /// unindented until the next header. The groups drawn this way are the ones BuildHierarchy
+        /// gives, which range filling and the plausibility checks also use. Labels are trimmed
+        /// before the prefix is added, so repeated calls do not stack indents. Ranges are refilled
+        /// afterwards.
         /// </summary>
         public void SetIndentsForOpen()
         {
@@ -547,6 +542,102 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns every row's plausibility status to success and drops the message left by an
+        /// earlier failed check.
+        /// </summary>
+        void ResetPlausibilityStatuses()
+        {
+            foreach (ValueItem item in Items)
+            {
+                item.AbsDataStatus.Status = DataStatus.StatusTypes.Success;
+                item.AbsDataStatus.Message = null;
+            }
+        }
+
+        /// <summary>
+        /// The place of one row in the header hierarchy of an open question. ParentIndex is the
+        /// row index of the nearest enclosing header, or -1 when there is none.
+        /// </summary>
+        class HierarchyNode
+        {
+            public int Index;
+            public int Level;
+            public bool IsHeader;
+            public bool IsExcluded;
+            public int ParentIndex = -1;
+        }
+
+        /// <summary>
+        /// Gives one node per row, in row order. A row with GrayLevel &gt; 0 is a header: it closes
+        /// every open header of equal or greater level and sits under the one left on top. A plain
+        /// row sits under the nearest open header. A row whose range is an excluded code closes
+        /// all open headers and sits under none, the same way SetIndentsForOpen leaves it and the
+        /// rows after it unindented.
+        /// </summary>
+        List<HierarchyNode> BuildHierarchy()
+        {
+            var nodes = new List<HierarchyNode>();
+            var openHeaders = new Stack<HierarchyNode>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                var node = new HierarchyNode()
+                {
+                    Index = i,
+                    Level = item.GrayLevel,
+                    IsExcluded = IsCode95To99(item.Range.Value)
+                };
+                node.IsHeader = item.GrayLevel > 0 && !node.IsExcluded;
+                if (node.IsExcluded)
+                {
+                    openHeaders.Clear();
+                }
+                else
+                {
+                    if (node.IsHeader)
+                    {
+                        while (openHeaders.Count > 0 && openHeaders.Peek().Level >= node.Level)
+                        {
+                            openHeaders.Pop();
+                        }
+                    }
+                    if (openHeaders.Count > 0)
+                    {
+                        node.ParentIndex = openHeaders.Peek().Index;
+                    }
+                    if (node.IsHeader)
+                    {
+                        openHeaders.Push(node);
+                    }
+                }
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Gives the nodes under a header, directly or through nested headers. A header is never
+        /// reopened once closed, so its descendants follow it without a gap and the scan stops at
+        /// the first node outside it.
+        /// </summary>
+        static IEnumerable<HierarchyNode> GetDescendants(List<HierarchyNode> nodes, int headerIndex)
+        {
+            for (int j = headerIndex + 1; j < nodes.Count; j++)
+            {
+                int parent = nodes[j].ParentIndex;
+                while (parent > headerIndex)
+                {
+                    parent = nodes[parent].ParentIndex;
+                }
+                if (parent != headerIndex)
+                {
+                    yield break;
+                }
+                yield return nodes[j];
+            }
         }
 
         public ValuesSkeleton Skeleton
